Sending invoices to KSeF cleans up badly when something goes wrong afterwards. If releasing the locks fails, the collected validation messages never appear, the other documents in the group may stay locked, and an error from the send itself is replaced by the unlocking error. Users then lose the real reason and may be left with blocked documents. Every locked document should get its own release attempt, and collected messages should always be offered. Only then should the failure surface: a single one unchanged, several together in an AggregateException with the send's error first.

The present cleanup sits in one finally block behind the awaited `sendOperation`. It first calls `UnlockDocuments` with the locks of all documents flattened by `SelectMany`, and then, if `validationMessages` holds anything, calls `Show`. That covers a failing send well: the locks are released and the window appears. It does not cover a failing release, because nothing protects the second statement in the finally block from the first one.

Three things go wrong when `UnlockDocuments` throws. The window is skipped, so the user never learns what was reported while the documents were being locked. The locks that come later in the flattened sequence are probably not released, since the service most likely walks the sequence and stops at the exception, though its implementation would have to be checked for that. And if the send has also thrown, the language rule for finally applies: the new exception replaces the one in flight, and the reason for the failed send is gone.

Take a group of three locked documents with one collected message, where the send succeeds and the release of the first document throws an `InvalidOperationException`. Under the present lines there is one `UnlockDocuments` call for everything, the exception leaves the finally block, and `Show` is not reached. Under the new lines there are three `UnlockDocuments` calls, the first failure is kept, the other two documents still get their release, the window opens with the one message, and then the same `InvalidOperationException` is raised.

Now take one locked document where the send throws a `TimeoutException` and the release throws an `InvalidOperationException`. Today the caller receives only the `InvalidOperationException`, which says nothing about the send. With the new lines `failures` holds two entries in order, and the caller receives an `AggregateException` whose first inner exception is the `TimeoutException` and whose second is the `InvalidOperationException`.

The shape I choose is a list of failures that every step adds to. The send gets its own try and catch because it is awaited and yields `results`; the release and the window go through a small helper that runs an action and records what it throws. After the last step, the list decides what is raised. This keeps the order that exists now, send, then unlock, then messages, and makes each step independent of the ones before it.

A nested try and finally inside the existing finally block would be shorter, and it would get the window shown after a failed release. It would not save the exception of the send, though, because a throw from a finally block still replaces whatever is in flight. It would also do nothing for the remaining documents of a group. Swallowing release failures would protect the send's exception, but then a document could stay locked without anyone being told, which is worse than the present behaviour.

Releasing per document needs one `UnlockDocuments` call for each entry instead of one call for all. The same locks are passed in the same order, just split at document boundaries, so the single invoice case still makes one call. For a large group this means more calls, and if each call is a round trip it costs some time; I accept that, because a document that cannot be released should not hold the others. I do not go down to individual locks, since the locks of one document belong together. When nothing was locked, the loop makes no call at all, where today the service is called with an empty sequence. I expect that to be harmless, as there is nothing to release.

A lone failure has to reach the caller as it does now, with the same type and the original stack trace. A plain throw of a stored exception would reset the trace, so I use `ExceptionDispatchInfo` from the standard library, which needs one extra using. This also keeps a cancelled send behaving as a cancellation when cleanup goes well, because the same `OperationCanceledException` leaves the async delegate.

Only when there are at least two failures does the type change to `AggregateException`. That is the one difference a caller can notice in what is thrown, and when the send is among the failures it replaces a situation where the first error was lost altogether. Code that catches a specific exception type from a failed release would no longer match in that combined case, so I state the exception on both public overloads. The message is a short Polish sentence kept beside the window title, in the same language as that title, so that it reads sensibly if some caller displays it.

The window counts as a step too. If `Show` throws after a failed send, it hides the send's error today in just the way a failing release does, so it goes through the same helper. With no messages collected, the window stays closed as before. If everything succeeds, `failures` is empty, nothing is raised, and `results` carries the array that the send delegate produced. If anything fails, no array is returned, which is also the case now.

Locking itself stays outside this protection. It runs before the try, and if it throws there is no `lockedDocuments` to release, so any partial cleanup is probably the lock service's own duty. The header comment and the summary of the internal method both describe the flow, so both have to say that release happens document by document and that failures are raised only at the end.

Tests should pin down the combinations with fakes for the three services. A release that throws for the first of three documents must still lead to three release calls, an opened window and the original exception instance. A failing send with a clean release must surface the send's own exception, not wrapped. A failing send together with a failing release must give an aggregate whose inner exceptions are in that order. A last case with no failures should confirm that the window opens only after the final release and only when there are messages.

@@ -2,8 +2,9 @@
  * Sends one or many invoices to KSeF through the e-archive operation service while holding
  * document locks for the duration of the send. Both public overloads funnel into
  * SendToKsefInternal, which locks the documents, hands the lock results to an operation-specific
- * send delegate, and then releases the locks and shows any collected validation messages, whether
- * or not the send succeeded. The single-invoice overload runs the InvoiceToKsef operation. The
+ * send delegate, and then releases the locks document by document and shows any collected
+ * validation messages, whether or not the send or an unlock failed. Failures are raised only
+ * after that. The single-invoice overload runs the InvoiceToKsef operation. The
  * group overload rebuilds its argument list from the locked entries and runs GroupInvoiceToKsef.
  * When LockDocuments returns nothing, no operation is executed and an empty result array is
  * produced.
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace PrilaDex.Handel.ApplicationLayer.Services.EArchive
@@ -35,6 +37,11 @@
         /// </summary>
         private const string KsefSendValidationTitle = "Wysyłka dokumentów do KSeF";
 
+        /// <summary>
+        /// Message of the exception that combines several failures of one send.
+        /// </summary>
+        private const string KsefSendFailuresMessage = "Podczas wysyłki dokumentów do KSeF wystąpił więcej niż jeden błąd.";
+
         public KsefSendOperationService(
             IeArchiveOperationService eArchiveOperationService,
             IKsefDocumentLockService ksefDocumentLockService,
@@ -45,6 +52,7 @@
             _validationInfoUIService = validationInfoUIService;
         }
 
+        /// <exception cref="AggregateException">More than one step of the send and its cleanup failed.</exception>
         public void SendToKsef(KsefInvoiceSendOperationArgs args)
         {
             // Wraps the single argument in a one-element array so it takes the same locking path
@@ -58,6 +66,7 @@
                     : Task.FromResult(Array.Empty<ExecuteOperationResult>()));
         }
 
+        /// <exception cref="AggregateException">More than one step of the send and its cleanup failed.</exception>
         public void SendToKsef(KsefInvoicesSendOperationArgs args)
         {
             SendToKsefInternal(
@@ -81,7 +90,8 @@
         /// <summary>
         /// The lock, send and unlock steps run as one async delegate inside
         /// DispatcherFrameScope.Execute, whose result is returned as the array from the send
-        /// delegate.
+        /// delegate. A failure of the send, of an unlock or of the message window does not stop the
+        /// steps after it and is raised once all of them have run.
         /// </summary>
         private ExecuteOperationResult[] SendToKsefInternal(
             IEnumerable<KsefInvoiceSendOperationArgs> documents,
@@ -96,26 +106,73 @@
                     documents,
                     invoiceBoundType,
                     validationMessages);
+                var failures = new List<Exception>();
+                var results = Array.Empty<ExecuteOperationResult>();
                 try
                 {
-                    return await sendOperation(lockedDocuments);
+                    results = await sendOperation(lockedDocuments);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    // Sits in finally so locks are released even when the send throws. SelectMany
-                    // flattens every entry's DocumentLocks into one sequence for a single unlock
-                    // call.
-                    _ksefDocumentLockService.UnlockDocuments(lockedDocuments.SelectMany(x => x.DocumentLocks));
-                    // Runs after unlocking and also on a failed send, but shows the window only
-                    // when at least one message was collected.
-                    if (validationMessages.Any())
-                    {
-                        _validationInfoUIService.Show(
+                    // Kept for later so that the locks are released even when the send throws.
+                    failures.Add(ex);
+                }
+
+                // One unlock call per document, so a document that cannot be unlocked does not
+                // keep the others locked.
+                foreach (var lockedDocument in lockedDocuments)
+                {
+                    RunCleanupStep(
+                        () => _ksefDocumentLockService.UnlockDocuments(lockedDocument.DocumentLocks),
+                        failures);
+                }
+
+                // Runs after unlocking and also after a failed send or unlock, but shows the
+                // window only when at least one message was collected.
+                if (validationMessages.Any())
+                {
+                    RunCleanupStep(
+                        () => _validationInfoUIService.Show(
                             validationMessages,
                             documentTitle: KsefSendValidationTitle,
-                            sortOrder: MessagesSortOrder.PropertiesDeclOrder);
-                    }
+                            sortOrder: MessagesSortOrder.PropertiesDeclOrder),
+                        failures);
                 }
+
+                ThrowFailures(failures);
+                return results;
             });
+
+        /// <summary>
+        /// Runs one step and records its exception, so that the steps after it still run.
+        /// </summary>
+        private static void RunCleanupStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises a single failure unchanged and several failures as one AggregateException.
+        /// </summary>
+        private static void ThrowFailures(IReadOnlyList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(KsefSendFailuresMessage, failures);
+            }
+        }
     }
 }
